Saving a security from the add/edit dialog does not deal with database failures. If the save hits a database error, such as a constraint violation or a lost connection, the raw exception escapes the OK handler. The user gets a generic crash dialog or loses the application, along with everything typed. If the save succeeds but the club cannot be reloaded afterwards, the user also gets a generic error, although the security was stored.

A failed save should show a clear message and leave the dialog open with the input intact. A failed reload after a good save should say so and still close the dialog as accepted.

Today the OK handler validates the editor and then calls `addEditSecurity1.SaveData()`. It then sets `this.DialogResult = DialogResult.OK`, calls `club.Load()` and closes. Nothing in between catches anything. The file already imports `System.Data.SqlClient`, and the editor is built around the club's database, so both `SaveData` and `club.Load` probably raise `SqlException` when the database refuses a write or the connection drops. Such an exception leaves the click handler untouched. What happens next depends on the application-wide handler. At best the user sees the generic unhandled-exception dialog; at worst the process ends and the half-entered security is gone.

The two calls fail in different situations and need different outcomes. If `SaveData` throws, nothing has been stored. The right result is a readable message and a dialog that stays open, so the user can correct the input, retry or cancel. The present code has not set `DialogResult` at that point, so if the application survives the exception the form does stay open. The user still only gets a stack-trace style dialog instead of an explanation.

If `club.Load` throws, the security is already saved and `DialogResult` is already `OK`. `this.Close()` never runs. The modal loop still closes the form because the result is set, but the user is shown a crash dialog for an operation that actually succeeded. The caller in the navigation code, and the ones opened from buy, merger and spinoff screens, are told OK while the club was not refreshed.

I want to keep the handler's shape: validation first, then save, then reload. I am splitting the save and the reload into two guarded steps. A failed validation still returns without touching anything. A `SqlException` from the save shows a message and returns with `DialogResult` still unset, so the dialog stays up with the editor's contents untouched. A `SqlException` from the reload shows a different message. The handler then still reaches `this.Close()` with `DialogResult.OK`, because the data is in the database and the caller must know something changed. `DialogResult` is still assigned before the reload, as it is now, so a non-database exception from `club.Load` behaves exactly as before.

I am catching only `SqlException`, not `Exception`. A null reference or an invalid cast inside the editor is a programming error and should keep surfacing the way it does today; swallowing it behind a friendly message would hide real bugs. Both failure paths need the same message box. I am putting that in one small private helper next to `LoadData`. It uses `this` as owner, so the box stays modal to the dialog, and the form's own `Text` as caption, so the message appears under "Add Security". The helper appends the server's message after a plain sentence so the user can tell a duplicate entry from a connection problem.

Take a save that the server rejects with a `SqlException` whose message reports a duplicate key. Under the present lines the exception leaves `OKButton_Click`, the form's result is still `None`, and the user sees a generic error. Under the new lines the user sees "The security could not be saved." with the server message below it. The dialog remains open with `DialogResult` at `None`, and pressing Cancel or Esc still ends it as `Cancel`. Now take a save that works followed by a reload that times out. Today the user sees a generic error and the dialog closes as OK. With the change the user sees "The security was saved, but the club could not be reloaded." and the dialog closes as OK.

Nothing callers use changes. The constructor, `LoadData`, the button layout and the `Cancel` handler stay as they are, and the test that looks for the form by type is unaffected. The existing comment about Enter through `AcceptButton` stays true. `okButton` still has no `DialogResult` of its own, and the only path that sets OK is the one after a successful save.

A test should stub the editor or the club so that `SaveData` throws `SqlException`. It should assert that the form's `DialogResult` remains `None` and `club.Load` is never called. A second case should let the save pass and make `Load` throw, and assert that the dialog ends with `OK`. The existing happy path should still end with `OK` after exactly one reload.

@@ -45,6 +45,21 @@
 		public void LoadData( int id )
 		{
 			addEditSecurity1.LoadData( id );
+		}
+
+		/// <summary>
+		/// Tells the user about a database error, keeping this dialog as the owner.
+		/// </summary>
+		/// <param name="message">
+		/// What could not be done.
+		/// </param>
+		/// <param name="ex">
+		/// The database error that stopped it.
+		/// </param>
+		private void ShowDatabaseError( string message, SqlException ex )
+		{
+			MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Windows Form Designer generated code
@@ -127,14 +142,36 @@
 		{
 			// Invalid input keeps the dialog open. okButton has no DialogResult of its own, so
 			// pressing Enter through AcceptButton closes the form only on this path.
-			if(addEditSecurity1.ValidateData())
+			if(!addEditSecurity1.ValidateData())
+			{
+				return;
+			}
+
+			// A database error while saving keeps the dialog open with the input intact, so the
+			// user can retry or cancel.
+			try
 			{
 				addEditSecurity1.SaveData();
-				this.DialogResult = DialogResult.OK;
+			}
+			catch(SqlException ex)
+			{
+				ShowDatabaseError("The security could not be saved.", ex);
+				return;
+			}
+
+			// The security is stored from here on, so the dialog closes with OK even if the
+			// reload fails and callers still learn that something changed.
+			this.DialogResult = DialogResult.OK;
+			try
+			{
 				// Reloads the club after saving so callers see the new or changed security.
 				club.Load();
-				this.Close();
 			}
+			catch(SqlException ex)
+			{
+				ShowDatabaseError("The security was saved, but the club could not be reloaded.", ex);
+			}
+			this.Close();
 		}
 		#endregion Events
 	}
